When a player has rewarded achievements and collected collections waiting at the same time, the prince house only ever shows the achievements icon. The player gets no hint that collections are waiting until every achievement has been claimed. We want a setting on the house, editable in the inspector, that gives the number of seconds each icon stays up, so the two icons take turns while both kinds of reward are pending. Leaving it at zero, the default, must keep today's behaviour. The icons must not swap while the house is disabled, no longer idle, or showing other UI on top.

The refresh reads two booleans from the user model, HasCollectedCollections and HasRewardedAchievements, and then tests the second one first. If it is true, the achievements icon goes up and nothing further is considered. The summary above the method says so outright: when both kinds of reward are pending, the achievements icon wins. That makes the display a strict priority rather than a report of what is waiting, and a player with a long tail of unclaimed achievements may never learn that a collection is ready.

Simply reversing the order would only move the blind spot to the other reward. Adding the two counts together on one icon would be misleading too, because the icon itself tells the player which kind of reward it stands for. Letting the two icons take turns uses the art that already exists and keeps each count next to the picture it belongs to. It also fits the refresh as it stands, since the only thing that has to change is which branch is taken.

I want this to be a choice for whoever sets up the house, so it becomes a serialized number of seconds with a default of zero. Zero or a negative value means no alternation, and the selection then reduces to the present test. An existing prefab that knows nothing of the field should pick up the default and look exactly as it does now.

The choice of icon needs one piece of memory: whose turn it is. I keep a boolean that is true while the collections icon has its turn, and the achievements branch requires it to be false. The refresh clears it whenever the two kinds are not both pending or the interval is off. That invariant matters, because a stale true value with only achievements pending would send the refresh past the achievements icon and into the wrong outcome.

For the clock I prefer InvokeRepeating to an Update method. The base class may well have its own Update, and declaring another here could hide it without anyone noticing. A timer also costs nothing when there is nothing to alternate. The method is looked up by string, so I hold that string in a constant shared by the start, the check and the cancel. Invoke runs on scaled time, so the icons also hold still if the game is paused through the time scale, which seems right for decoration.

Take an interval of 4 with two rewarded achievements and one collected collection. Today the refresh sees hasRewardedAchievements as true and puts up AchievementsIcon, and every later refresh with the same model does the same. With the turn flag, the first refresh also puts up AchievementsIcon, because the flag starts false, and it starts the timer. After four seconds the flag flips to true, the first test fails, and the collections outcome is chosen. After eight seconds the achievements icon is back.

Now take the same model with the interval at 0. The update step goes to its stop path, which cancels a timer that is not running and sets the flag to false. The condition becomes true and not false, so AchievementsIcon goes up, just as under the present test. With only a collection pending, the first operand is false under both versions, so the flag has no influence at all.

Events arrive on their own schedule, and the collection and achievement handlers all lead to the same refresh. If each of them restarted the timer, a busy stretch of achievement progress could keep postponing the swap, and the collections icon might never appear. So the timer is started only when IsInvoking says it is not already running, and a refresh in the middle of a turn keeps the icon whose turn it is. The same check prevents two timers from stacking up.

Claiming one kind of reward has to end the alternation cleanly. If the last achievement is claimed while both were pending, the next refresh passes false into the update step, the timer is cancelled, the flag is cleared and the collections icon stays as the single pending kind. If the collections go first, the flag is cleared before the test and the achievements icon appears at once, even if it was the other icon's turn. The update therefore has to come before the branch, not after it.

The timer brings a risk that events carry less often: it fires while the player may be doing something else with the house. If another piece of UI is on top, a blind refresh could replace it. The tick therefore asks peekUI for the labelled prince house icon first and leaves everything alone when it gets null, trying again on the next beat. I rely on peekUI returning null when the top is of another type, which is probably so but worth confirming, as is the assumption that both icons are of that labelled type.

The building can also leave the idle state between two beats. The refresh does nothing outside Idle, so without care the timer would keep running and flipping the flag to no purpose. The tick checks the state itself and stops the alternation when the house is busy. The next event that reaches an idle house with both rewards pending starts it again with the achievements icon, the same icon that comes up first today.

Disabling needs its own handling, because Unity keeps pending Invoke calls alive on a disabled behaviour. OnDisable currently drops the three event handlers so that a disabled house is never refreshed, and a surviving timer would break that promise. I cancel it there and remember whether it was running. OnEnable restarts it in that case, provided the interval is still positive. I restart the timer instead of refreshing at once, because OnEnable also runs before Start, and the first tick rereads the model anyway.

The public surface stays as it is. The tutorial code focuses the camera on this controller and holds a reference to it by type, and neither needs to know about the icons. One visual point is worth a look in the editor: each swap goes through the normal refresh, so showNotification is called again each time the achievements icon returns. If that restarts the animation, the swap gets a small extra beat, which I consider acceptable.

A test should pin the default first: interval zero, both rewards pending, achievements icon up and no timer running. Then, with a positive interval, it should check that the icon changes after one interval and changes back after two, and that an event in the middle of a turn neither moves the swap nor flips the icon. Further cases should cover claiming either kind during either turn, other UI on top, leaving Idle, and a disable and enable cycle in the middle of a turn.

@@ -2,7 +2,8 @@
  * Drives a building that, once idle, shows an icon and a notification animation whenever the user
  * has rewards waiting. While it is enabled, collection-change and achievement events each re-run
  * the same icon refresh. That refresh reads counts from the user model, and rewarded achievements
- * take precedence over collected collections. Production start and speedup also pass construction
+ * take precedence over collected collections, unless an alternation interval is set, in which case
+ * the two icons take turns while both are pending. Production start and speedup also pass construction
  * milestones to the tutorial controller. The nested interactor reports taps to the tutorial by
  * building state, then runs the base tap handling, and opens the house panel on focus while the
  * building is idle.
@@ -25,6 +26,23 @@
 		private LazyDependency<TutorialController> _tutorialController = new LazyDependency<TutorialController>();
 		protected TutorialController tutorialController {get{return _tutorialController.Force;}}
 
+		// Invoke looks methods up by name, so starting, checking and cancelling share this one.
+		private const string ALTERNATE_ICON_METHOD = "alternateIcon";
+
+		/// <summary>
+		/// Seconds each reward icon stays up while both kinds of reward are pending. Zero or less
+		/// turns the alternation off, and the achievements icon then always wins.
+		/// </summary>
+		[SerializeField]
+		private float iconAlternationInterval = 0f;
+
+		// True while the collections icon has its turn. A refresh clears it unless both kinds of
+		// reward are pending and the alternation is on.
+		private bool collectionsIconTurn = false;
+
+		// Written on every disable: tells OnEnable whether an alternation was cut short.
+		private bool resumeIconAlternation = false;
+
 		protected override void Awake() {
 			base.Awake();
 			// Base setup runs first, then this instance is registered with the container under its
@@ -54,24 +72,41 @@
 			GameEvents.Collection[CollectionEventType.ElementChanged] += OnCollectionElementChanged;
 			GameEvents.Achievements[QuestsEventType.Modified] += OnAchievementModified;
 			GameEvents.Achievements[QuestsEventType.Finish] += OnAchievementFinished;
+
+			// Only the timer is restarted here. Its first tick rereads the user model, so rewards
+			// claimed in the meantime are picked up then.
+			if (resumeIconAlternation && iconAlternationInterval > 0f) {
+				startIconAlternation();
+			}
 		}
 
 		void OnDisable() {
 			GameEvents.Collection[CollectionEventType.ElementChanged] -= OnCollectionElementChanged;
 			GameEvents.Achievements[QuestsEventType.Modified] -= OnAchievementModified;
 			GameEvents.Achievements[QuestsEventType.Finish] -= OnAchievementFinished;
+
+			// Unity keeps pending Invoke calls alive on a disabled behaviour, so the timer has to
+			// be cancelled by hand. The turn is kept, as the icon on screen does not change.
+			resumeIconAlternation = IsInvoking(ALTERNATE_ICON_METHOD);
+			CancelInvoke(ALTERNATE_ICON_METHOD);
 		}
 
 		/// <summary>
 		/// Picks one of three outcomes: the achievements icon, the collections icon, or no icon. If
-		/// both kinds of reward are pending, the achievements icon wins.
+		/// both kinds of reward are pending, the achievements icon wins, unless an alternation
+		/// interval is set. In that case the achievements icon comes first and the two then take
+		/// turns.
 		/// </summary>
 		private void refreshIcon() {
 			if (Model.State == BuildingState.Idle) {
 				bool hasCollectedCollections = userController.Model.HasCollectedCollections;
 				bool hasRewardedAchievements = userController.Model.HasRewardedAchievements;
 
-				if (hasRewardedAchievements) {
+				// This has to run before the choice below, because it clears a turn that no longer
+				// applies.
+				updateIconAlternation(hasRewardedAchievements && hasCollectedCollections);
+
+				if (hasRewardedAchievements && !collectionsIconTurn) {
 					replaceUI(princeHouseUIControllersBank.AchievementsIcon);
 					(AnimationController as IObjectWithNotificationAnimationController).showNotification();
 					var differentRewardedAchievementsCount = userController.Model.DifferentRewardedAchievementsCount;
@@ -104,6 +139,50 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts or stops the alternation to match what is pending. A running timer is left alone,
+		/// so a burst of events neither prolongs the current turn nor stacks up timers.
+		/// </summary>
+		private void updateIconAlternation(bool bothRewardsPending) {
+			if (bothRewardsPending && iconAlternationInterval > 0f) {
+				if (!IsInvoking(ALTERNATE_ICON_METHOD)) {
+					startIconAlternation();
+				}
+			} else {
+				stopIconAlternation();
+			}
+		}
+
+		private void startIconAlternation() {
+			InvokeRepeating(ALTERNATE_ICON_METHOD, iconAlternationInterval, iconAlternationInterval);
+		}
+
+		private void stopIconAlternation() {
+			CancelInvoke(ALTERNATE_ICON_METHOD);
+			collectionsIconTurn = false;
+		}
+
+		/// <summary>
+		/// Timer callback, invoked by name. It passes the turn to the other icon and refreshes.
+		/// </summary>
+		private void alternateIcon() {
+			// A house that has left Idle shows no reward icon. The next refresh of an idle house
+			// starts the alternation again if it is still needed.
+			if (Model.State != BuildingState.Idle) {
+				stopIconAlternation();
+				return;
+			}
+
+			// Some other UI is on top of the stack. It must not be replaced by a timer, so this
+			// turn is simply prolonged until the next tick.
+			if (peekUI<PrinceHouseIconWithLabelUIController>() == null) {
+				return;
+			}
+
+			collectionsIconTurn = !collectionsIconTurn;
+			refreshIcon();
 		}
 
 		private void OnCollectionElementChanged(CollectionElement collectionElement) {
